Every hole currently sinks objects the same way. The slide to the centre takes about a fifth of a second, the sink is two units deep over one second, the same object is ignored for two seconds afterwards, and non-drawn objects are pushed a hundred units down. None of this can be changed per hole. Level design needs, for example, a deep shaft that swallows spheres slowly, or a shallow pit that clears quickly. Each hole should be tunable from the inspector, and unconfigured holes must keep behaving exactly as they do today.

The coroutine that handles a sphere falling into the hole runs in two phases. First it lerps the object horizontally toward the hole centre, with a loop counter advanced by 5f * Time.deltaTime, which takes about 0.2 s. It then sets the Rigidbody to kinematic and lerps the object to endPos - 2f * transform.up, with a counter advanced by plain Time.deltaTime, which takes about one second. After that a drawn object is deleted and any other object is translated by 100 * Vector3.down. OnSwitch fires, and the coroutine waits WaitForSeconds(2f) before clearing lastSwitchObject. Until then OnTriggerEnter keeps ignoring that object.

All five numbers are literals inside the method, so every SwitchHole in every scene behaves identically. The only way to get a deeper or slower hole is a second subclass or a copy of the script. That is heavy for what is really a per-instance setting. The numbers describe this particular hole, not the switch mechanism, so they belong on the component as serialized fields.

I add public fields with defaults equal to today's literals: slideDuration = 0.2f, sinkDepth = 2f, sinkDuration = 1f, retriggerDelay = 2f and discardDistance = 100f. They sit under a Header with a Tooltip each, so designers see what they control. Because the defaults match the literals, existing scenes that never touch the fields behave as before. The same holds for components created with AddComponent<SwitchHole>() at runtime, which the switch tests do before assigning switchables. Field initializers run there too, so those tests get the same timing and depth they get now.

I express the two phases as durations in seconds rather than as the raw per-second step factor. The current code hides "0.2 s" inside a "5f". A designer thinks in seconds, and the existing doc comment already describes the phases that way. The loops then advance by a rate computed as 1f / duration. For the slide, a slideDuration of 0.2 gives a rate of 5, so the step is 5 * Time.deltaTime, the same as the current line. For the sink, a sinkDuration of 1 gives a rate of 1, matching the current Time.deltaTime step.

A duration field raises the question of zero or negative input, which the old literals never had to face. Dividing by zero would give infinity, and infinity times a zero deltaTime gives NaN. The loop would still end, but by accident. So I clamp every duration through Mathf.Max against a small private constant, MinDuration = 0.01f. A zero or negative duration then becomes a rate of 100 per second. At a typical frame time of about 16 ms the counter passes 1 after the first frame, so the phase effectively snaps. The lerp loop keeps its shape and still performs its null check on the first iteration. I considered clamping in an OnValidate callback instead. But the base Switch class may already define Unity messages of its own, and a clamp at the point of use also protects values set from code at runtime.

I leave sinkDepth unclamped. A depth of zero simply leaves the object at the centre for the sink duration. A negative depth lifts it, which is odd but harmless and possibly useful. The depth keeps its existing meaning, measured against transform.up, so a tilted hole still sinks along its own axis. discardDistance replaces the 100 in the Translate call and keeps Vector3.down, still relative to the object's own space as Translate does today. retriggerDelay goes into the WaitForSeconds call. A delay of zero or less makes Unity resume after roughly a frame, which is a sensible meaning for "no cooldown".

Several comments state the old numbers and would become false. The remark in OnTriggerEnter says the sunk object is ignored until two seconds after it finishes. The summary on OnSwitchHole gives 0.2 s, 2 units and 1 s. The comment before Translate says 100 units. I reword each to refer to the configurable values and mention the defaults, so the numbers a reader sees still match what happens out of the box.

Two examples. Take a sphere entering a default hole at 60 fps. Today the slide counter grows by about 0.083 per frame and stops after twelve frames. The sink counter grows by about 0.0167 per frame and stops after sixty frames, at two units down. With the new fields at their defaults the slide rate is 1 / 0.2 = 5 and the sink rate is 1 / 1 = 1, so the frame counts and positions come out the same. Now take a hole configured with sinkDepth = 6 and sinkDuration = 3. The sink rate becomes one third per second, so the sphere descends over about 180 frames to six units below the centre. The old code would have taken it two units down in a second regardless.

The trigger filtering, the Samuel death branch and the kinematic switch between the phases do not change. Neither does the ordering of delete-or-move, OnSwitch and the cooldown. ResetSwitch stays empty, because resetting state is a separate concern from tuning the animation. The field names are new and public, so they do not collide with anything callers currently use. The switchables assignment inherited from Switch is unaffected.

A test should pin down both halves. First, with untouched defaults, a sphere that enters the trigger ends up deleted or displaced and fires OnSwitch after roughly 1.2 s, as before, and re-entering within two seconds is ignored. Second, custom values are honoured. A test could set sinkDuration = 0 and slideDuration = 0 and check that the switch fires within a few frames rather than after a second. It could also check that with discardDistance changed, a non-drawn object ends at its new offset. A test with a zero duration also guards against the divide-by-zero case coming back.

I keep MinDuration private and constant. It is an internal safety floor, not a design knob, and exposing it would just add one more field for designers to misunderstand.

@@ -5,9 +5,30 @@
 {
     private GameObject lastSwitchObject;
 
+    // Durations below this are treated as this value, so a zero or negative setting snaps the phase
+    // instead of dividing by zero.
+    private const float MinDuration = 0.01f;
+
+    [Header("Sinking")]
+    [Tooltip("Seconds the object takes to slide horizontally to the hole centre.")]
+    public float slideDuration = 0.2f;
+
+    [Tooltip("Distance the object sinks against transform.up.")]
+    public float sinkDepth = 2f;
+
+    [Tooltip("Seconds the object takes to sink.")]
+    public float sinkDuration = 1f;
+
+    [Tooltip("Seconds after sinking before the same object can trigger the hole again.")]
+    public float retriggerDelay = 2f;
+
+    [Tooltip("Distance objects that are not drawn are moved down after sinking.")]
+    public float discardDistance = 100f;
+
     void OnTriggerEnter(Collider other)
     {
-        // The object already being sunk is ignored until two seconds after it finishes.
+        // The object already being sunk is ignored until retriggerDelay seconds (two by default)
+        // after it finishes.
         if(other.gameObject.Equals(lastSwitchObject))
         {
             return;
@@ -42,9 +63,9 @@
     }
 
     /// <summary>
-    /// The object first slides horizontally to the hole centre in about 0.2 s. It is then made
-    /// kinematic, so physics does not fight the lerp, and sinks 2 units against transform.up over 1
-    /// s.
+    /// The object first slides horizontally to the hole centre over slideDuration seconds (about
+    /// 0.2 s by default). It is then made kinematic, so physics does not fight the lerp, and sinks
+    /// sinkDepth units against transform.up over sinkDuration seconds (2 units over 1 s by default).
     /// </summary>
     IEnumerator OnSwitchHole(GameObject switchObject)
     {
@@ -64,7 +85,8 @@
 
         Vector3 startPos = switchObject.transform.position;
         Vector3 endPos = new Vector3(transform.position.x, startPos.y, transform.position.z);
-        for (float i = 0; i < 1f; i += 5f * Time.deltaTime)
+        float slideRate = 1f / Mathf.Max(slideDuration, MinDuration);
+        for (float i = 0; i < 1f; i += slideRate * Time.deltaTime)
         {
             // The object may be destroyed mid-animation; Unity's null check catches this.
             if (switchObject == null)
@@ -80,8 +102,9 @@
         switchObject.GetComponent<Rigidbody>().isKinematic = true;
 
         startPos = endPos;
-        endPos = endPos - 2f * transform.up;
-        for (float i = 0; i < 1f; i += Time.deltaTime)
+        endPos = endPos - sinkDepth * transform.up;
+        float sinkRate = 1f / Mathf.Max(sinkDuration, MinDuration);
+        for (float i = 0; i < 1f; i += sinkRate * Time.deltaTime)
         {
             if(switchObject == null)
             {
@@ -99,13 +122,14 @@
         }
         else
         {
-            // Objects that are not drawn are moved 100 units down instead of being deleted.
-            switchObject.transform.Translate(100 * Vector3.down);
+            // Objects that are not drawn are moved discardDistance units down (100 by default)
+            // instead of being deleted.
+            switchObject.transform.Translate(discardDistance * Vector3.down);
         }
 
         OnSwitch();
 
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(retriggerDelay);
         lastSwitchObject = null;
     }
 }
